The failure handling of the picture frame rebuild works out what kind of exception it caught again and again, and unpacks the suggested correction from a list it has just built. Make each fact get established once, with no change in what the user sees, so the handling of each kind stays consistent.

The handler treats three exception types specially, but it never settles which one it holds. It casts to TemplateHostFailureException separately for the field, the correction and the presentation message. It tests PictureFrameGenerationException once for the field and casts again for the code, and it checks PartSetBlockedException three times: for _pfrBlocked, for the reported code and for wholeReason. The correction also takes a detour: fix goes into an array of zero or one entries, and the issue report then calls FirstOrDefault on that array to get fix back. Anyone adjusting how one kind of failure is handled has to find every one of these spots.

I do the three casts once, right after the failure is logged, and let the later lines read hostFault, meshFault and blockedFault. Separate catch clauses per type would be the other obvious route, but nearly all of the work here is common to every failure, so that would copy more than it saves. I keep as-casts and not a switch over the type, because a switch picks one branch and would rest on the types being unrelated, which I would have to check. The correction array stays, since _pfrFailure stores it; only the report takes fix directly.

Take a PictureFrameGenerationException with field ph.w and code B-PFR-MESH. Today the prefix test leaves field null, the report carries that code, and wholeReason is true; with the shared locals all three come out the same. For a host failure without a correction, the array is empty and FirstOrDefault yields null, which is exactly what fix holds. With a correction, both give that same string.

The order of the fallbacks matters and stays: the host field is tried before the generation field, and the generation code before the blocked code. A test should pin field, code, correction and whole-panel status for each of the three kinds, plus an ordinary exception, where all three locals are null and the report has neither field nor code.

@@ -238,19 +238,24 @@
             // `TryFail` declines for this ticket, returns quietly.
             if (edit != _pfrEdit || !edit.TryFail(ticket)) return;
             CadFailureDiagnostics.ReportTemplateFailure("PictureFrame", ex);
+            // The kinds of failure that are reported differently. Each local is null when the
+            // exception is not of that kind; any other exception leaves all three null.
+            var hostFault = ex as TemplateHostFailureException;
+            var meshFault = ex as PictureFrameGenerationException;
+            var blockedFault = ex as PartSetBlockedException;
             // A field comes from a host failure, or from a generation error whose code does not
             // start with `B-PFR-`; codes that do are treated as whole-panel blocks.
-            var field = (ex as TemplateHostFailureException)?.Field
-                ?? (ex is PictureFrameGenerationException pfr && !pfr.Code.StartsWith("B-PFR-", StringComparison.Ordinal) ? pfr.Field : null); // field faults only: B-PFR-* is blocking, never a red field
+            var field = hostFault?.Field
+                ?? (meshFault != null && !meshFault.Code.StartsWith("B-PFR-", StringComparison.Ordinal) ? meshFault.Field : null); // field faults only: B-PFR-* is blocking, never a red field
             var title = PictureFrameFaultCopy(ex);
             // For a blocked part set, the fault title is kept in `_pfrBlocked`; it is cleared
             // again at the start of the next build.
-            if (ex is PartSetBlockedException) _pfrBlocked = title;
+            if (blockedFault != null) _pfrBlocked = title;
             // A field id the panel no longer has (mode switch, MemberSet change) has nothing
             // to mark or jump to: fall through to the whole-panel path instead of a dead end
             if (field != null && !vm.Fields.ContainsKey(PictureFrameTemplateDefinition.BaseOf(field)))
                 field = null;
-            var fix = (ex as TemplateHostFailureException)?.Correction;
+            var fix = hostFault?.Correction;
             // The correction list holds no entries or exactly one.
             var correction = fix == null ? Array.Empty<string>() : [fix];
             _pfrFailure = (field, () => PictureFrameFaultCopy(ex), correction);
@@ -260,14 +265,14 @@
             if (vm.ReportBuildFailure(field) && field != null) PictureFrameLocate(field);
             vm.ReportGenerationIssues(new[] { new TemplateGenerationIssueReport(
                 field, ex.Message,
-                correction.FirstOrDefault(),
+                fix,
                 "Template.Host.MeshFailed.PictureFrame")
-            { PresentationMessage = (ex as TemplateHostFailureException)?.Presentation,
-              Code = (ex as PictureFrameGenerationException)?.Code ?? (ex as PartSetBlockedException)?.Code } }, true);
+            { PresentationMessage = hostFault?.Presentation,
+              Code = meshFault?.Code ?? blockedFault?.Code } }, true);
             // The status shows the version that is still committed, if any, and whether the fault
             // concerns the whole panel.
             var keptVersion = edit.Committed?.ResultVersion;
-            var wholeReason = ex is PartSetBlockedException || field == null;
+            var wholeReason = blockedFault != null || field == null;
             vm.SetLocalizedStatus(() => PictureFrameKeptStatus(keptVersion, wholeReason, ex, vm));
             // A switch would have discarded an unshown model: say so for this input
             if (_pfrSwitchDraftNote is { } discarded &&
